Code that reads a fill pattern often needs to know what sort of fill it is: drawn lines, a gradient, or a gradient with three colours. Today the enum is one flat list, so every caller has to spell out the members itself and can easily miss one. Callers should be able to ask a pattern these three questions directly and get a safe negative answer for solid, transparent and undefined values. The list should also show where each group starts, and both vertical gradients should stop being described as a "vertex" transition. Existing members and their values must stay as they are.

The enum puts very different fills side by side. Transparent means no fill pattern, the members after it up to Vertical are drawn with lines, then come the gradients, and after GradientBackwardDiagonal the same four directions return with three colours. The only things that tell these groups apart are the member names and the summaries, and neither is something a caller can query.

That matters because the value travels. Shapes such as the circle and the rectangle expose it through BackFillPattern, and the rectangle reads it as a typed attribute. Code that receives such a value probably has to decide, for instance, whether a second or third colour is worth setting. At present that decision means listing the gradient members by hand at each place that needs it.

Take GradientBackwardDiagonalTricolor. A caller who wants to know whether it is a gradient has to compare it with eight names, and someone who remembers only the four plain ones gets false for a value that plainly is a gradient. Testing the name as text is no better: looking for "Diagonal" matches both BackwardDiagonal, which is made of lines, and GradientBackwardDiagonal, which is not.

I want the answer to live next to the members, so I am adding a static class of extension methods in the same namespace: IsHatch, IsGradient and IsTricolorGradient. An enum cannot carry methods of its own in C#, and extensions read naturally on a property value, as in shape.BackFillPattern.IsGradient(). Anyone who can already name the enum through its namespace import gets them without another import.

The tempting shortcut is a range check, because the gradients sit together at the end of the list. I do not want that. It would make the order of the members carry meaning that nothing states, and a check such as "at or above GradientHorizontal" would call a cast value like 99 a gradient. A switch over named members costs more lines, but it says exactly what is included and sends everything else to false.

Turning the type into flags, or giving it new numbers with a bit per group, would make the tests short. It would also change the number behind nearly every member, and those numbers may be exchanged with the engineering system or kept in compiled callers. The members therefore keep their names, their order and their implicit values, and the only things I insert between them are comments.

The three questions overlap in one place on purpose. A tricolor gradient is still a gradient, so IsGradient lists the four plain ones and hands every other value to IsTricolorGradient. For GradientHorizontal it returns true from its own cases. For GradientBackwardDiagonalTricolor it falls to the default branch and gets true from the second method, while IsHatch gives false. The tricolor members are thus listed only once, and the two answers cannot drift apart.

Solid and Transparent belong to none of the groups. Transparent goes through IsHatch to false, and through IsGradient and then IsTricolorGradient to false as well. I considered throwing for a number that has no member, but these are plain yes-or-no questions, often asked while walking over many shapes, and a newer value from the system should not break such a loop. The class remarks state this, so a false for an unknown value is a documented result and not an accident.

The summaries need a small repair for the same reason the methods exist: a reader should be able to tell what a pattern is. GradientVertical and GradientVerticalTricolor both speak of a "uniform vertex transition", which describes nothing; from the member names the word meant is vertical. I also put a short comment ahead of each group that names the matching method. Whoever adds a member later then has a reminder that the switch needs the new name too, because the compiler will not complain if it is forgotten.

The new class and its methods carry SecuritySafeCritical like the enum members around them, which keeps the file uniform and needs no further import. The public surface grows by one class with three methods. If the project keeps a record of its public API, that record probably needs the new names; this still has to be checked. A caller that already has its own extension called IsGradient for this type could meet an ambiguous call, which seems unlikely but is worth a search.

A test should go through every defined member and compare all three answers with a written table: six hatches, eight gradients of which four are tricolor, and two members with false throughout. Going through Enum.GetValues and failing on a member that has no row in the table would catch an addition nobody classified. Two more checks are useful: a cast 99 gives false three times, and every value for which IsTricolorGradient is true also gives true for IsGradient.

@@ -19,6 +19,8 @@
     /// </summary>
     [SecuritySafeCritical]
     Transparent,
+
+    // Patterns made of lines. Keep in step with HmiFillPatternExtensions.IsHatch.
 
     /// <summary>
     /// Pattern with diagonal lines (right to left).
@@ -56,6 +58,8 @@
     [SecuritySafeCritical]
     Vertical,
 
+    // Plain gradients. Keep in step with HmiFillPatternExtensions.IsGradient.
+
     /// <summary>
     /// Gradient with uniform horizontal transition.
     /// </summary>
@@ -63,7 +67,7 @@
     GradientHorizontal,
 
     /// <summary>
-    /// Gradient with uniform vertex transition.
+    /// Gradient with uniform vertical transition.
     /// </summary>
     [SecuritySafeCritical]
     GradientVertical,
@@ -80,6 +84,8 @@
     [SecuritySafeCritical]
     GradientBackwardDiagonal,
 
+    // Tricolor gradients. Keep in step with HmiFillPatternExtensions.IsTricolorGradient.
+
     /// <summary>
     /// Tricolor gradient with uniform horizontal transition.
     /// </summary>
@@ -87,7 +93,7 @@
     GradientHorizontalTricolor,
 
     /// <summary>
-    /// Tricolor gradient with uniform vertex transition.
+    /// Tricolor gradient with uniform vertical transition.
     /// </summary>
     [SecuritySafeCritical]
     GradientVerticalTricolor,
@@ -104,4 +110,70 @@
     [SecuritySafeCritical]
     GradientBackwardDiagonalTricolor,
   }
+
+  /// <summary>
+  /// Tells what sort of fill a fill pattern stands for.
+  /// </summary>
+  /// <remarks>
+  /// Solid, Transparent and undefined values give false for every method.
+  /// </remarks>
+  [SecuritySafeCritical]
+  public static class HmiFillPatternExtensions
+  {
+    /// <summary>
+    /// True for patterns that are made of lines.
+    /// </summary>
+    [SecuritySafeCritical]
+    public static bool IsHatch(this HmiFillPattern pattern)
+    {
+      switch (pattern)
+      {
+        case HmiFillPattern.BackwardDiagonal:
+        case HmiFillPattern.Cross:
+        case HmiFillPattern.DiagonalCross:
+        case HmiFillPattern.ForwardDiagonal:
+        case HmiFillPattern.Horizontal:
+        case HmiFillPattern.Vertical:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// True for all gradients, including the tricolor ones.
+    /// </summary>
+    [SecuritySafeCritical]
+    public static bool IsGradient(this HmiFillPattern pattern)
+    {
+      switch (pattern)
+      {
+        case HmiFillPattern.GradientHorizontal:
+        case HmiFillPattern.GradientVertical:
+        case HmiFillPattern.GradientForwardDiagonal:
+        case HmiFillPattern.GradientBackwardDiagonal:
+          return true;
+        default:
+          return pattern.IsTricolorGradient();
+      }
+    }
+
+    /// <summary>
+    /// True for gradients with three colors.
+    /// </summary>
+    [SecuritySafeCritical]
+    public static bool IsTricolorGradient(this HmiFillPattern pattern)
+    {
+      switch (pattern)
+      {
+        case HmiFillPattern.GradientHorizontalTricolor:
+        case HmiFillPattern.GradientVerticalTricolor:
+        case HmiFillPattern.GradientForwardDiagonalTricolor:
+        case HmiFillPattern.GradientBackwardDiagonalTricolor:
+          return true;
+        default:
+          return false;
+      }
+    }
+  }
 }
